When none of the lookup services returns a usable country, getCountryID never tells the caller, and its "Get Country ID" object stays alive across scenes for the rest of the session. A service that hangs has the same effect. Callers should be able to learn that a lookup has failed, tell "nobody knew" from "took too long", and cap the total wait in real seconds. Every lookup that ends should clean up after itself and report at most once, even if the callback throws. The existing one-argument call must keep working, with no time limit and no failure report.

The gap is in the callback that getCountryID hands to each request. It acts only inside the check that ID is not null, and the comment above that check admits the consequence: if every service fails, onCompleted is never called and the host object stays alive. A caller that shows a waiting state until the country arrives has no way to leave it, and nobody is told that the answer is not coming.

The cause is that nothing keeps track of the lookup as a whole. Each request knows its own result, but no variable says how many requests are still out, so the last empty answer looks the same as the first. The completed flag records only success. Cleanup sits in the success branch too, so a lookup without a success has no path to the Destroy call at all.

Take three services that all come back with null. Under the present lines the callback runs three times, the check fails three times, and that is the end of it: no call to the caller, and one persistent object left in the scene. With a pending count starting at 3, the same answers bring it to 2, 1 and 0, and the third one takes the failure branch, reports NoAnswer and destroys the host. A second lookup under the same conditions leaves a second object today and leaves none afterwards.

Now take null from the first service and "VN" from the second. Today the null is ignored, onCompleted receives "VN", the host is destroyed and the third request is stopped. In the new form the count goes from 3 to 2 on the null, then to 1 on the answer, and because ID is not null the success branch runs whatever the count says. The caller still gets "VN" once. The order of the two tests matters here: a usable answer that arrives last brings the count to 0 as well, and it has to win over the failure.

Counting alone does not cover a service that accepts the connection and then says nothing. Its coroutine never reaches the callback, so the count stays above zero and the lookup hangs as it does now. That calls for a time limit over the whole lookup. I prefer one overall limit to one per request, because the caller cares how long it waits for a country and not which service is slow. It also catches a request whose extractor throws and which therefore never reports back.

The limit runs as one more coroutine on the same host, so it shares the host's lifetime and ends with it. I measure it with Time.realtimeSinceStartup instead of scaled time, since a game that sets Time.timeScale to zero on a loading or pause screen would otherwise never reach the limit. With a limit of 5 and a start at 12 seconds, the deadline is 17, and the first frame at or past 17 reports TimedOut. If the application is suspended in between, the clock probably keeps running, so the limit may fire soon after it resumes. That seems acceptable for a limit expressed in real seconds.

There are now three ways for a lookup to end, and I do not want three copies of the shutdown. A single local delegate, finish, owns it: it returns if the lookup is already completed, and otherwise sets the flag, stops the coroutines, destroys the host and runs the report it was given. Success and both failures go through it. That also settles the case where an answer and the deadline fall in the same frame, because whichever coroutine runs first closes the lookup and the other finds the flag set.

Inside finish I put the report last. At present onCompleted is called before Destroy and before completed becomes true, so if the caller's code throws, the host survives, the flag stays false and the next service to answer calls onCompleted again. With a failure callback added, that would get worse: a caller could receive a country and then a timeout for the same lookup. Closing first rules this out. The exception itself still surfaces from the coroutine as it does today. Destroy takes effect only at the end of the frame, so the host still exists while the callback runs.

The present stopping mechanism can go at the same time. It fills an array of enumerators, starts with an empty placeholder delegate and reassigns it after the loop, which works only as long as no callback runs before that reassignment. The host exists only for this lookup, so StopAllCoroutines on it does the same job, needs neither the array nor the placeholder, and covers the time limit coroutine without extra bookkeeping. Calling it from one of those coroutines is safe, since the running one carries on to its next yield or its end; the present code already stops the running coroutine in the same way.

For the same reason the count takes its full value before the loop. If it grew as each request started, a request that came back empty immediately could bring it to zero while others had not even begun, and the lookup would report failure too early.

For the public surface I keep getCountryID(Action<string>) as its own method and add an overload with a failure callback and a limit. Optional parameters on the existing method would read more compactly, but they would break any code that passes the method as a delegate. The one-argument form forwards null and 0f, so it has no limit and no failure report; a slow answer that arrives today still arrives. What it gains is the cleanup after a lookup that finds nothing, and the protection against a second call after an exception.

The failure callback receives a small enum instead of nothing, because the two outcomes call for different reactions: after a timeout a retry may help, while answers without a country suggest falling back to a default. A text message would force callers to compare strings. A limit of zero or less means no limit, which keeps the forwarding call simple and needs no extra flag.

Tests should pin down that three empty answers give exactly one NoAnswer and no remaining host, that a usable answer arriving last still reaches onCompleted, and that a hanging request with a short limit gives TimedOut even at a time scale of zero. One more should throw from onCompleted and check that a later answer does not call it again. These need play mode, and a local source for the replies would be better than the live services. The summary at the top of the file also has to describe both endings, since it currently mentions only the successful one.

@@ -3,7 +3,8 @@
  * first usable answer. Each tracer pairs a URL with a regex-based extractor; getCountryID starts
  * one coroutine per tracer on a temporary persistent object, and readWebsiteData downloads the
  * page and passes the extracted text, or null, back. The first non-null result triggers
- * onCompleted, destroys the host object and stops the remaining requests.
+ * onCompleted; no result from any service, or none within the time limit, triggers onFailed.
+ * Either way the host object is destroyed and the remaining requests stop.
  */
 using System;
 using System.Collections;
@@ -54,55 +55,82 @@
             return _tracers;
         }
     }
+    public enum LookupFailure
+    {
+        // Every service came back without a country.
+        NoAnswer,
+        // The time limit passed while at least one service was still pending.
+        TimedOut
+    }
     public class IPTracerAsset
     {
         public string url;
         public Func<string, string> condition;
     }
 
+    // Without onFailed a lookup that finds nothing ends silently, and it has no time limit.
     public static void getCountryID(Action<string> onCompleted)
+    {
+        getCountryID(onCompleted, null, 0f);
+    }
+
+    /// <summary>
+    /// Calls either onCompleted with the first usable answer or onFailed, once. timeLimit is in real
+    /// seconds for the whole lookup; zero or less waits for as long as the requests take.
+    /// </summary>
+    public static void getCountryID(Action<string> onCompleted, Action<LookupFailure> onFailed, float timeLimit)
     {
         // A static class cannot run coroutines, so a throwaway MonoBehaviour hosts them;
         // DontDestroyOnLoad keeps a scene change from cancelling the requests.
         BlankBehaviour mono = new GameObject("Get Country ID").AddComponent<BlankBehaviour>();
         MonoBehaviour.DontDestroyOnLoad(mono.gameObject);
 
-        // Placeholder only: callbacks run after a download finishes, by which time the variable
-        // they capture has been reassigned to the real stopper below.
-        Action stopAllCoroutine = () => { };
-
-        IEnumerator[] coroutines = new IEnumerator[tracers.Length];
+        // Set in full before any request starts, so an early empty answer cannot look like the last.
+        int pending = tracers.Length;
         bool completed = false;
+        Action<Action> finish = (report) =>
+        {
+            // Guards against a second outcome in the same frame before its coroutine is stopped.
+            if (completed)
+            {
+                return;
+            }
+            // The lookup is closed before reporting, so a callback that throws cannot leave the
+            // host object behind or be called again.
+            completed = true;
+            mono.StopAllCoroutines();
+            MonoBehaviour.Destroy(mono.gameObject);
+            report();
+        };
+        Action<LookupFailure> fail = (reason) => finish(() =>
+        {
+            if (onFailed != null)
+            {
+                onFailed(reason);
+            }
+        });
         for (int i = 0; i < tracers.Length; i++)
         {
             var c = readWebsiteData(tracers[i].url, tracers[i].condition, (string ID) =>
             {
-                // Null answers are ignored, so if every service fails, onCompleted is never called
-                // and the host object stays alive.
+                pending--;
                 if (ID != null)
                 {
-                    // Guards against a second service answering in the same frame before its
-                    // coroutine is stopped.
-                    if (!completed)
-                    {
-                        onCompleted(ID);
-                        MonoBehaviour.Destroy(mono.gameObject);
-                        completed = true;
-                    }
-                    stopAllCoroutine();
+                    finish(() => onCompleted(ID));
+                }
+                else if (pending == 0)
+                {
+                    // The last service has come back empty as well.
+                    fail(LookupFailure.NoAnswer);
                 }
             });
             mono.StartCoroutine(c);
-            coroutines[i] = c;
         }
 
-        stopAllCoroutine = delegate
+        if (timeLimit > 0f)
         {
-            foreach (var coroutine in coroutines)
-            {
-                mono.StopCoroutine(coroutine);
-            }
-        };
+            mono.StartCoroutine(waitForTimeLimit(timeLimit, () => fail(LookupFailure.TimedOut)));
+        }
 
     }
     /// <summary>
@@ -130,4 +158,15 @@
             }
         }
     }
+
+    private static IEnumerator waitForTimeLimit(float seconds, Action onElapsed)
+    {
+        // Real time, so a game paused through Time.timeScale still reaches the limit.
+        float deadline = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        onElapsed();
+    }
 }
